A pickup tip starts fading on its very first frame, so the item name and count are never at full strength for any length of time, and a rare drop vanishes as quickly as a common one. Let designers give the tip a period at full opacity before the usual fade, and let that period grow with item quality. Gold should get only the basic period. The tip should keep drifting upward at its present speed throughout, and the fade should keep its present length. Tips with nothing configured must look and last as they do today.

The tip has a single phase. Update adds the frame time to timer first and then computes alpha as (LifeTime - timer) / LifeTime, so the first frame with any elapsed time already puts the texts and images below full opacity. With the default LifeTime of 2, the tip is at 0.75 after half a second and at 0.5 after one second. The player has to read a name and a count while both are dissolving.

The only timing knob is LifeTime, and it does not solve this. Raising it to 4 slows the fade, giving 0.875 at half a second, but the fade still begins at once and the faint tail becomes twice as long. What is missing is a stretch where alpha stays at 1, set separately from the length of the fade.

The second gap is that every item is treated alike. SetContent already reads refdata.Quality to choose text colours and the background and frame sprites, so the tip knows how notable the drop is, yet that has no effect on how long it can be read. Quality is used there as an index and as a numeric sprite suffix, so multiplying it by a number of seconds is a natural fit. I want one public field for the basic hold, HoldTime, and one for the extra seconds per quality level, HoldTimePerQuality.

I have to decide whether the hold is carved out of LifeTime or comes before it. Carving it out keeps the total life fixed, but a high-quality item could then use up the whole of LifeTime and leave no fade, or a negative one. Putting the hold in front avoids that: LifeTime stays the divisor of the fade and the tip lives for the hold plus LifeTime. The field comment that calls LifeTime the maximum time of existence would then be wrong, so it has to say that it is the fade length.

Gold needs its own rule. The gold branch hides the images and leaves the text colours alone, so quality plays no part in how gold is presented. I keep that separation: the basic hold is assigned for every item at the top of SetContent, and the quality part is added only in the branch that applies quality colours and sprites. Because the first step is an assignment and not an addition, a pooled tip that last showed a rare item cannot pass its long hold on to the next one.

The upward drift should carry on during the hold. Freezing the tip would be calmer to read, but two drops picked up shortly after each other probably start from the same spot, and the drift is what separates them. At 50 units per second, a tip that starts 0.4 seconds later trails by 20 units. If both stood still during their holds, they would sit on top of each other just when they are meant to be legible. The price is that a held tip travels further, which is worth knowing when choosing values.

Take a quality 3 item with HoldTime at 1 and HoldTimePerQuality at 0.5. The hold is 2.5 seconds and the whole life is 4.5 seconds. At a timer of 0.5 the present formula gives 0.75, while the new one gives 1. At 3.5 the tip is one second into its fade and alpha is 0.5, whereas today it would have been handed back already. Its total rise is about 225 units instead of about 100. Gold under the same settings holds for 1 second, is at 0.5 when the timer reads 2, and ends after 3.

With both new fields at 0 the hold is 0, the loop condition compares timer against LifeTime alone, and the fade time equals timer, so half a second still gives 0.75. Zero is therefore the right default for both. TipMgr passes an item stack to SetContent and GameMessage asks TipMgr for the controller; neither needs to change, since the method keeps its signature and the hold is worked out inside it.

Some values need care. A negative hold would shorten the life and make the tip start partly faded, so each setting is floored at zero before use. A LifeTime of 0 ends the tip on its first Update today; with a hold in front, the fade formula could be reached with a zero divisor on the last frame of the hold. Clamping the result to the 0 to 1 range turns that into plain transparency. It also means a frame that overshoots the end yields 0 where the present formula gives a slightly negative alpha, which looks the same on screen.

The same six colour assignments are spelled out in Update and again in OnLifeEnd, differing only in the alpha value. Since the tip now has two phases that both write alpha, I would rather have one method that applies a value to all three texts and all three images, and a separate one that works out the value from the timer. Text and Image both derive from Graphic, so one small helper can keep the RGB part and replace only the alpha. OnLifeEnd then asks for full alpha before it recycles the tip, as it does now.

Longer holds mean more tips alive at the same time. That is probably harmless if the pool in TipMgr grows on demand, but it still has to be checked before anyone sets generous values, because a fixed-size pool could run short during a burst of drops.

A test should pin the default case first: alpha 0.75 at half a second, and recycling once the timer has reached 2. Next comes the quality 3 example, with full alpha throughout its 2.5 second hold and 0.5 at 3.5 seconds. The most valuable check is reuse: show a rare item, let it finish, show gold on the same tip, and confirm that only the basic hold applies. A negative setting should behave exactly like zero.

@@ -1,9 +1,11 @@
 /*
  * A floating pickup tip. SetContent writes the item name and count. For items other than gold it
  * also sets quality-coloured text and the background, icon and frame sprites; gold hides all three
- * images. Update fades every text and image linearly over LifeTime while drifting the tip upward.
+ * images. Update keeps the tip at full alpha for its hold time, then fades every text and image
+ * linearly over LifeTime, drifting the tip upward throughout. The hold is HoldTime plus, for items
+ * other than gold, HoldTimePerQuality for each quality level.
  * At the end, OnLifeEnd restores full alpha and returns the tip to TipMgr, so SetContent resets
- * the timer for each reuse.
+ * the timer and the hold for each reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,21 @@
     private Text __item_staict;
     private Text __item_count;
 
-    //最大存在时间
+    // Length of the fade in seconds. The hold comes before it and is not included.
     public float LifeTime = 2f;
+    // Seconds at full alpha before the fade starts.
+    public float HoldTime = 0f;
+    // Extra seconds of hold for each quality level. Gold does not get them.
+    public float HoldTimePerQuality = 0f;
+    // Hold of the item being shown, set by SetContent.
+    private float hold = 0f;
     //计时器  消亡时间
     private float timer = 0f;
     RectTransform rect;
     public void SetContent(ItemStack _itemStack)
     {
+        // Assigned, not added to, so a reused tip drops the hold of its last item.
+        hold = Mathf.Max(0f, HoldTime);
         // Restarts the fade for a tip reused from the pool.
         timer = 0f;
         RefUniformItem refdata = _itemStack.Item.UniformRefdata;
@@ -51,6 +61,9 @@
             RefIcon.SetSprite(__item_bg, "equipQualityBG_" + refdata.Quality);
             RefIcon.SetSprite(__item, refdata.Icon);
             RefIcon.SetSprite(__item_frame, "equipQualityFrame_" + refdata.Quality);
+
+            // Better items stay readable for longer.
+            hold += Mathf.Max(0f, HoldTimePerQuality) * refdata.Quality;
         }
         
     }
@@ -70,21 +83,13 @@
     }
     void Update()
     {
-        if (timer < LifeTime)
+        if (timer < hold + LifeTime)
         {
+            // The timer is advanced before alpha is computed.
             timer += Time.deltaTime;
-            // The timer is advanced before alpha is computed. With LifeTime 2, a timer of 0.5
-            // gives alpha 0.75, and alpha reaches 0 as the timer reaches LifeTime.
-            float alpha = (LifeTime - timer) / LifeTime;
-            __item_name.color = new Color(__item_name.color.r, __item_name.color.g, __item_name.color.b, alpha);
-            __item_staict.color = new Color(__item_staict.color.r, __item_staict.color.g, __item_staict.color.b, alpha);
-            __item_count.color = new Color(__item_count.color.r, __item_count.color.g, __item_count.color.b, alpha);
+            SetAlpha(GetAlpha());
 
-            __item_bg.color = new Color(__item_bg.color.r, __item_bg.color.g, __item_bg.color.b, alpha);
-            __item.color = new Color(__item.color.r, __item.color.g, __item.color.b, alpha);
-            __item_frame.color = new Color(__item_frame.color.r, __item_frame.color.g, __item_frame.color.b, alpha);
-
-            // The tip rises 50 units per second in anchored space while fading.
+            // The tip rises 50 units per second in anchored space, both in the hold and in the fade.
             rect.anchoredPosition3D += new Vector3(0f, 50f * Time.deltaTime, 0f);
         }
         else
@@ -93,15 +98,39 @@
         }
     }
 
+    // Full alpha during the hold, then a linear fall to 0 over LifeTime. With LifeTime 2,
+    // alpha is 0.75 half a second after the hold ends.
+    private float GetAlpha()
+    {
+        float fadeTime = timer - hold;
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((LifeTime - fadeTime) / LifeTime);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        SetGraphicAlpha(__item_name, alpha);
+        SetGraphicAlpha(__item_staict, alpha);
+        SetGraphicAlpha(__item_count, alpha);
+        SetGraphicAlpha(__item_bg, alpha);
+        SetGraphicAlpha(__item, alpha);
+        SetGraphicAlpha(__item_frame, alpha);
+    }
+
+    private static void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     private void OnLifeEnd()
     {
         // Alpha is reset to 1 with RGB kept, so the pooled tip is visible on its next use.
-        __item_name.color = new Color(__item_name.color.r, __item_name.color.g, __item_name.color.b, 1f);
-        __item_staict.color = new Color(__item_staict.color.r, __item_staict.color.g, __item_staict.color.b, 1f);
-        __item_count.color = new Color(__item_count.color.r, __item_count.color.g, __item_count.color.b, 1f);
-        __item_bg.color = new Color(__item_bg.color.r, __item_bg.color.g, __item_bg.color.b, 1f);
-        __item.color = new Color(__item.color.r, __item.color.g, __item.color.b, 1f);
-        __item_frame.color = new Color(__item_frame.color.r, __item_frame.color.g, __item_frame.color.b, 1f);
+        SetAlpha(1f);
         TipMgr.RecycleItemDropTip(this);
     }
 }
